Several texts on the wizard pages are stored as fragments: the three "With the Assessment Wizard you can" sentences, the terms-and-conditions agreement, the supported-technologies hint, the compile-first hint and the missing-build-tools message. A view that needs the whole sentence has to know how to join them. Some fragments need a space added and some already carry one, and the build-tools parts are numbered out of reading order. For tooltips, accessible names and other plain-text uses, each of these sentences should also be available as one ready-made, correctly spaced text. The existing fragments must stay unchanged.

WizardMessages is the binding source for every text the views show. Most texts are single sentences returned as literals. A handful of sentences, though, are split into pieces so a view can style the middle piece differently, as a bold run or a hyperlink. That split suits the visual layout. It leaves no property that holds the sentence as a whole.

The three "Granted" sentences show the problem clearly. Item1, Bolded and Item2 together read "Select the folder that holds your source code and check that the code scanners are ready to run on it." The comment on them says the parts carry no spaces at their edges, so whatever joins them must put the spaces in. Item3, Bolded_1 and Item4, and Item5, Bolded_2 and Item6, follow the same pattern. A view that wants the whole sentence somewhere a single string is expected has to assemble it from three bindings and add the spaces itself. Tooltips and automation names are such places.

The other split texts follow different rules, which makes hand-joining error-prone. Agree_Text is "I agree to the " with a trailing space, and its comment says it joins directly with Wizard_Complete_TermsAndCondition. Supported_Tools ends with a comma and a space before Supported_Tools_Link. How_Prepare_First_Part and How_Prepare_Second_Part carry no edge spaces. The comment on them gives the reading "To learn how to compile your solution first: get the build tools". A joiner that always adds a space would double the space after "the" and after the comma. A joiner that never adds one would run words together in the Granted sentences.

The build-tools message is the worst case. Its comment warns that the number suffixes do not give the reading order: the sentence runs MsBuild1, MsBuild3, MsBuild2. Anyone composing it by following the numbers gets "The build tools download page. are missing on this computer; to install them, open the". That is plainly wrong, and nothing at compile time would catch it.

What I want is one composed property next to each group of fragments. It should return the full sentence with the joining rule for that group written down once, here, beside the fragments it depends on. The fragments stay exactly as they are. Views that style the middle part keep binding to them. Views that need plain text bind to the composed property instead. That makes seven new properties: three for the Granted sentences, one for the agreement, one for the supported-technologies hint, one for the compile-first hint and one for the build-tools message.

For the groups whose parts have no edge spaces, I add a private static helper that joins its arguments with a single space using string.Join. That is the rule the Item1 comment describes, and a helper keeps the three Granted properties, the compile-first property and the build-tools property from each spelling out the separator. The two groups whose first part already ends in a space use plain concatenation instead. Running them through the helper would produce "I agree to the  terms and conditions" with two spaces. I place the helper at the top of the class, right under the class comment, so it sits where that comment describes how properties are built.

One alternative is to change the fragments themselves, for example giving every part its own edge spaces so that plain concatenation always works. That would change the text the existing bindings receive. XAML Run elements placed side by side already render the spaces given in the XAML, so the visible spacing would shift. The fragments are bound by name from the views, and the provider's comment says a broken binding fails only at run time. I leave every existing property and its value alone, and I rename nothing.

Another alternative is an IValueConverter or a multi-binding in the views. That would push the joining rules into every view that needs them, which is the situation I am trying to end. The texts and their reading order belong to this class, so the composed sentence belongs here too.

The class comment currently says each property is expression-bodied and returns its literal on every read. The new properties are still expression-bodied, but they return a composition of literals rather than a literal, so that sentence becomes false and I reword it. The reasoning that follows it still holds: the value never changes, so no change notifications are needed. Each composed property reads only get-only literal properties, so it always yields the same string. I also give each new property a short summary comment. The comment states which parts it joins and, for the build-tools one, that it follows the 1-3-2 order, so the warning in the existing comment is honoured in code.

Two examples make the behaviour concrete. Today a view wanting the first Granted sentence as one string binds Item1, Bolded and Item2 and gets "Select the folder that holds your", "source code" and "and check that the code scanners are ready to run on it.". If it concatenates them without separators, the result begins "Select the folder that holds yoursource codeand check…". With the new property, it reads a single value, "Select the folder that holds your source code and check that the code scanners are ready to run on it." For the agreement, the composed property gives "I agree to the terms and conditions" with exactly one space. That matches the wording of Accept_Draw_Privacy_Analysis, which already exists as a whole sentence.

For the build-tools message, the composed property returns "The build tools are missing on this computer; to install them, open the download page.". The compile-first hint becomes "To learn how to compile your solution first: get the build tools". The supported-technologies hint becomes "To see which technologies can be analyzed, check the supported technologies". It keeps the comma and single space that Supported_Tools supplies, and it adds no period, because neither fragment has one and I do not want to invent wording the fragments do not carry.

There are a few edge cases. The composed properties must not be used where the middle part is a hyperlink that should stay clickable. They are plain strings, so they suit tooltips, automation names, logs and copying, not the visual runs. Their summaries say what they are made of, so that intent is clear. No fragment is empty, so the helper never produces leading, trailing or doubled spaces for the groups it handles. The link property Supported_Technologies_Analysis_Note_Link is an address, not sentence text, so I leave it out.

Nothing outside the class needs to change for existing behaviour to stay the same. No view binds to the new names yet, and every current binding path resolves to the same value as before. Views can adopt the composed texts one at a time.

A test should pin each composed property to its exact expected string, as given above. In particular it should check that the agreement and supported-technologies sentences contain no double spaces, and that the build-tools sentence starts with "The build tools are missing" and ends with "download page.". It should also assert that each composed property contains each of its fragments, so that a later wording change to a fragment carries through automatically rather than silently diverging.

@@ -20,11 +20,18 @@
     }
 
     /// <summary>
-    /// Each property is expression-bodied and returns its literal on every read; since no value
-    /// ever changes, the class raises no change notifications and needs none.
+    /// Each property is expression-bodied and returns its literal, or a sentence composed only
+    /// from other literals of this class, on every read; since no value ever changes, the class
+    /// raises no change notifications and needs none.
     /// </summary>
     public class WizardMessages
     {
+        /// <summary>
+        /// Joins sentence parts that carry no spaces at their edges, putting one space between
+        /// each pair of parts.
+        /// </summary>
+        private static string JoinWithSpaces(params string[] parts) => string.Join(" ", parts);
+
         public string Welcome_Wizard_Primary => "Welcome to the Assessment Wizard. It helps you assess the source code of your solution and share the results with the studio.";
         public string Assessment_Wizard_Granted => "With the Assessment Wizard you can:";
         /// <summary>
@@ -36,6 +43,11 @@
         public string Assessment_Wizard_Granted_Bolded => "source code";
         public string Assessment_Wizard_Granted_Item2 => "and check that the code scanners are ready to run on it.";
         /// <summary>
+        /// The whole sentence made of Item1, Bolded and Item2, for places that need plain text,
+        /// such as tooltips or automation names.
+        /// </summary>
+        public string Assessment_Wizard_Granted_Sentence1 => JoinWithSpaces(Assessment_Wizard_Granted_Item1, Assessment_Wizard_Granted_Bolded, Assessment_Wizard_Granted_Item2);
+        /// <summary>
         /// Same pattern: Item3, Bolded_1 and Item4 read as "Run the scanners and see the
         /// technologies found in your code."
         /// </summary>
@@ -43,12 +55,20 @@
         public string Assessment_Wizard_Granted_Bolded_1 => "technologies found";
         public string Assessment_Wizard_Granted_Item4 => "in your code.";
         /// <summary>
+        /// The whole sentence made of Item3, Bolded_1 and Item4.
+        /// </summary>
+        public string Assessment_Wizard_Granted_Sentence2 => JoinWithSpaces(Assessment_Wizard_Granted_Item3, Assessment_Wizard_Granted_Bolded_1, Assessment_Wizard_Granted_Item4);
+        /// <summary>
         /// Item5, Bolded_2 and Item6 likewise read as one sentence ending "upload them to the
         /// studio for a full review."
         /// </summary>
         public string Assessment_Wizard_Granted_Item5 => "Zip the reports to open them on this computer or";
         public string Assessment_Wizard_Granted_Bolded_2 => "upload them to the studio";
         public string Assessment_Wizard_Granted_Item6 => "for a full review.";
+        /// <summary>
+        /// The whole sentence made of Item5, Bolded_2 and Item6.
+        /// </summary>
+        public string Assessment_Wizard_Granted_Sentence3 => JoinWithSpaces(Assessment_Wizard_Granted_Item5, Assessment_Wizard_Granted_Bolded_2, Assessment_Wizard_Granted_Item6);
 
         public string Stuff_Conecct_Assessment_Service => "Sign in with your studio account to connect the Assessment Wizard to the studio.";
         public string Assessment_User_Password => "Email and password";
@@ -58,6 +78,11 @@
         /// </summary>
         public string Agree_Text => "I agree to the ";
         public string Wizard_Complete_TermsAndCondition => "terms and conditions";
+        /// <summary>
+        /// Agree_Text followed directly by Wizard_Complete_TermsAndCondition; no space is added
+        /// because Agree_Text already ends with one.
+        /// </summary>
+        public string Agree_Terms_Full_Text => Agree_Text + Wizard_Complete_TermsAndCondition;
         public string Login_Connect => "Sign in";
 
         public string What_Draw_Assessment => "The Assessment Wizard runs code scanners on the source code folder you select.";
@@ -73,6 +98,11 @@
         /// </summary>
         public string Supported_Tools => "To see which technologies can be analyzed, ";
         public string Supported_Tools_Link => "check the supported technologies";
+        /// <summary>
+        /// Supported_Tools followed directly by Supported_Tools_Link; no space is added because
+        /// Supported_Tools already ends with a comma and a space.
+        /// </summary>
+        public string Supported_Tools_Full_Text => Supported_Tools + Supported_Tools_Link;
         public string What_Draw_Analyze_Assessment => "The reports are saved on this computer.";
         public string What_Approve_Draw_Privacy_Assessment => "They are sent to the studio only if you choose to upload them. Please accept the terms and conditions to continue.";
         public string Accept_Draw_Privacy_Analysis => "I agree to the terms and conditions";
@@ -111,6 +141,10 @@
         /// </summary>
         public string How_Prepare_First_Part => "To learn how to compile your solution first:";
         public string How_Prepare_Second_Part => "get the build tools";
+        /// <summary>
+        /// How_Prepare_First_Part and How_Prepare_Second_Part read together as one text.
+        /// </summary>
+        public string How_Prepare_Full_Text => JoinWithSpaces(How_Prepare_First_Part, How_Prepare_Second_Part);
 
         /// <summary>
         /// The number suffixes do not give the reading order: the sentence runs MsBuild1, MsBuild3,
@@ -120,6 +154,10 @@
         public string Dependency_Check_Missing_MsBuild1 => "The build tools";
         public string Dependency_Check_Missing_MsBuild3 => "are missing on this computer; to install them, open the";
         public string Dependency_Check_Missing_MsBuild2 => "download page.";
+        /// <summary>
+        /// The whole sentence in reading order: MsBuild1, MsBuild3, MsBuild2.
+        /// </summary>
+        public string Dependency_Check_Missing_MsBuild_Full_Text => JoinWithSpaces(Dependency_Check_Missing_MsBuild1, Dependency_Check_Missing_MsBuild3, Dependency_Check_Missing_MsBuild2);
 
         public string Supported_Technologies_Makes_Title => "Supported technologies";
         public string Supported_Technologies_Makes_Description => "The Assessment Wizard can find and analyze code written with the technologies below.";
